A table column can be moved left or right by one position, but nothing tells a caller beforehand whether the move is possible. Asking the first column to move left, or the last to move right, silently does nothing, so a designer command cannot be disabled in those cases without repeating the index arithmetic.

Let callers ask a column whether it can currently move in each direction, with answers that always agree with what the move does. A column whose parent is not a table should answer no, and moving it should do nothing instead of throwing. The new information must not appear as an editable property.

MoveColumnLeft and MoveColumnRight each fetch the parent table, look up the column's index and call SwapColumns only if a neighbour exists on that side. The conditions are right, but they are buried inside void methods. A caller learns nothing before the call and nothing after it. The layout designer's view model calls both methods as plain statements, so if it wanted to grey out a move command on an edge column, it would have to work out the index and the bounds itself.

I want the rule to live in one place, on the column, and be readable. Two read-only boolean properties, CanMoveColumnLeft and CanMoveColumnRight, do that, and the two move methods then test those properties instead of their own conditions. If I added the properties but left the old checks in the methods, there would be two copies of each bound that could drift apart, which is exactly what a caller relying on the answer cannot afford.

Returning a bool from the move methods is the other obvious route. It would tell the caller whether a swap was attempted, but only after asking for it, which is too late to enable or disable a command. It would also change the signature of two public methods, and any place that passes them as an Action would stop compiling. Keeping them void leaves the existing call statements valid as they are.

Take a table with three columns. For the first column the index is 0, so today MoveColumnLeft evaluates 0 > 0, skips the swap and returns without a sign. With the new code CanMoveColumnLeft is false for that column and MoveColumnLeft still does nothing. For the middle column the index is 1, CanMoveColumnLeft is true, and the method calls SwapColumns(0, 1) just as it does now. For the last column the index is 2, and the test 2 < 3 - 1 fails, so CanMoveColumnRight is false and no swap happens. In a table with a single column both properties are false.

A column that is missing from its table gets -1 from IndexOf. The left test rejects it naturally, because -1 is not greater than 0. The right test needs its separate index >= 0 condition: without it, -1 would pass the upper bound and the method would ask for SwapColumns(-1, 0). I therefore carry that lower bound over into CanMoveColumnRight unchanged.

One behaviour does change. Today both methods dereference the result of DesignParent as DesignTable without a check, so a column whose parent is not a table throws a NullReferenceException. A property meant to be read freely, perhaps from a binding, should not throw there, so both properties answer false when the cast gives null. Since the move methods rely on them, the move becomes a no-op in that situation. I think that fits the way the methods already treat every other impossible move.

The properties are public members of a design item, and the designer probably discovers public properties to show or expand. I mark both with Expandable(ExpansionMode.NotVisible) so that they stay out of that view. They are computed on every read and store no state, so nothing can go stale inside the column. They do not raise a change notification either, so a command that uses them has to read them again after the columns are reordered, inserted or deleted. A successful move looks up the index twice, once in the property and once for the swap arguments, which is negligible for a table's column list.

Tests should pin both answers for the first, middle and last of three columns, and for the only column of a table. They should also check that the methods agree: when a property is false, calling the matching move leaves the order alone, and when it is true, the column trades places with the expected neighbour. A column whose parent is not a table deserves its own case, with both properties false and neither method throwing.

@@ -341,6 +341,42 @@
         }
 
         /// <summary>
+        /// Gets whether this table column has a neighbor to its left that it can swap with.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool CanMoveColumnLeft
+        {
+            // The first column cannot move left, and a column missing from the table gives -1,
+            // which also fails this check.
+            get
+            {
+                DesignTable designTable = DesignParent as DesignTable;
+                return designTable != null && designTable.Columns.IndexOf(this) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this table column has a neighbor to its right that it can swap with.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool CanMoveColumnRight
+        {
+            // The last column cannot move right. A column missing from the table gives -1, which
+            // has to be rejected separately because it is below the upper bound.
+            get
+            {
+                DesignTable designTable = DesignParent as DesignTable;
+                if (designTable == null)
+                {
+                    return false;
+                }
+
+                int index = designTable.Columns.IndexOf(this);
+                return index >= 0 && index < designTable.Columns.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the table column header can be resized from the top edge.
         /// </summary>
         public override bool CanResizeNorth
@@ -546,12 +582,10 @@
         /// </summary>
         public void MoveColumnLeft()
         {
-            DesignTable designTable = DesignParent as DesignTable;
-            int index = designTable.Columns.IndexOf(this);
-            // The first column cannot move left, and a column missing from the table gives -1,
-            // which also fails this check.
-            if (index > 0)
-            {
+            if (CanMoveColumnLeft)
+            {
+                DesignTable designTable = DesignParent as DesignTable;
+                int index = designTable.Columns.IndexOf(this);
                 designTable.SwapColumns(index - 1, index);
             }
         }
@@ -561,11 +595,10 @@
         /// </summary>
         public void MoveColumnRight()
         {
-            DesignTable designTable = DesignParent as DesignTable;
-            int index = designTable.Columns.IndexOf(this);
-            // The last column cannot move right.
-            if (index >= 0 && index < designTable.Columns.Count - 1)
-            {
+            if (CanMoveColumnRight)
+            {
+                DesignTable designTable = DesignParent as DesignTable;
+                int index = designTable.Columns.IndexOf(this);
                 designTable.SwapColumns(index, index + 1);
             }
         }
